The periodic resource entry tells us where each process stands, but not how it is moving. Processor times are totals since the process started, so finding which process is loading the machine, or whether one is steadily gaining memory or handles, means subtracting figures from two log entries by hand. Each process block should also report its CPU load over the time since its previous reading, on the same whole-machine scale as the PC figure, plus the change in paged memory and open handles and the time covered. A process's first reading, or the first after a restart, should show no comparison. Existing fields keep their text and order.

The process block ends with three processor times: Occupytime from TotalProcessorTime, PrivilegeOccupancytime from PrivilegedProcessorTime and Useroccupiedtime from UserProcessorTime. All three are running totals that grow from the moment the process starts. A single entry therefore says how much processor time a process has ever used, and nothing about whether it is busy now.

The counter held in CpuOccupied does measure current load, but for the "_Total" instance, so it covers all processors and every process together. When that figure is high, the entry does not say which of the monitored processes is responsible. The only way to find out is to take two entries, subtract the totals and divide by the time between them.

Memory has a similar gap. The header says a warning is raised when a process's paged memory reaches the threshold, and that is a check on the level, not on the movement. A process that gains a few megabytes with every entry stays silent until it reaches that level. The size and handle fields earlier in the block are probably plain snapshots too, so a slow climb has to be spotted by eye.

What is missing is memory between ticks. Nothing in the fields near the timer and the counter keeps an earlier reading; the pro field only holds the last inspected process and is overwritten by each call. I add a small ProcessSample holding the identity of the process, the moment of the reading, its total processor time, its paged memory and its handle count, and I keep the latest one per process name in lastSamples.

One alternative is a PerformanceCounter per process, in the manner of CpuOccupied. I decide against it because the counters in the Process category are addressed by instance name, and those names get numbered suffixes when several processes share a name, so the mapping can shift while the program runs. They would also say nothing about memory or handle changes. The Process object already gives everything needed, and subtraction does the rest.

The rate divides the processor time gained by the elapsed time and by Environment.ProcessorCount. Without the last division a process with several busy threads would read above 100, which cannot be set beside the machine figure. With it, both values share a scale where 100 means every logical processor is fully used. That makes a direct comparison possible inside one entry.

Take a process whose total processor time is 00:10:00 at one reading and 00:14:00 at the next, 300 seconds later, on a machine with 8 logical processors. Today the two entries show just those totals under Occupytime. With the new fields the second entry also shows a sample interval of 300s and a CPU rate of 240 / 300 / 8 * 100, which is 10.00%.

For memory, suppose paged memory goes from 629145600 to 629669888 bytes while the handle count goes from 1200 to 1260. The difference is 524288 bytes, and the new field reads +0.50MB with the handle change at +60. I divide by MbDiv as a double here, because an integer division would turn half a megabyte into 0 and hide exactly the slow growth this is meant to reveal. The explicit sign makes a rise and a fall easy to tell apart, and no movement prints without a sign.

A comparison is only meaningful within one run of one process. If a process is restarted between two ticks, its processor time starts over and the subtraction could come out negative. I therefore compare both the process id and the start time; the id alone is not enough, since the system may hand the same number out again. When either differs, the new reading is stored as the fresh baseline and no comparison is added. The same rule covers a name shared by several processes, where the one inspected may not be the one inspected last time.

A process that is absent for a while needs no extra handling. Its old sample stays in the dictionary, but when it comes back its start time differs, so it counts as a first reading. The dictionary holds at most one small object per monitored name, so there is nothing to prune.

The elapsed time comes from a Stopwatch that starts with the monitor rather than from the wall clock. A clock adjustment between two ticks would otherwise distort the rate, and could even make it negative. Measuring it also beats assuming the configured period: a tick can be late, or a reading can fail before a sample is stored, and then the span is longer. Printing the interval beside the figures lets the reader see what they cover.

According to the header, an exception inside the tick is logged as an error in place of the entry. I leave that as it is. If a later process fails after an earlier one was sampled, the earlier one's next comparison runs from that lost tick, and the printed interval says so. The start time is a new thing to read, but it needs the same kind of access to the process as the processor times already on these lines. Overlapping ticks would share lastSamples just as they already share pro; that needs a tick slower than the whole period, so I add no locking.

The new text goes after Useroccupiedtime and before the closing line break, and it begins with its own tab. Existing fields keep their labels, values and order, and a first reading produces the same block as today because the helper returns an empty string. The labels follow the existing pattern, declared with the others and assigned in the constructor. The comment on the labels needs a small correction, since process_use is no longer the only method that joins them to values, and the file header should mention the comparison.

A test should pin down four things: a first reading adds nothing, a second reading of the same process adds all four fields, a changed id or start time suppresses them once and then compares against the new baseline, and falling memory or handle counts print with a minus sign. The rate is best checked against a known amount of busy time with a tolerance, because processor time is accounted in coarse steps.

@@ -5,12 +5,16 @@
  * GetProcessInfo builds a text block per process with process_use, appends drive, CPU and memory
  * figures, and logs them together; any exception inside the tick is logged as an error instead.
  * process_use also raises a separate warning when a process's paged memory reaches the threshold.
+ * interval_use keeps the last reading of each process name and compares it with the current one, so
+ * that a process block also shows the CPU rate and the paged memory and handle changes since then.
+ * Nothing is compared on the first reading of a process or on the first one after a restart.
  * The pro field is overwritten by each process_use call.
  */
 using Torrozo.Core.RT.Log;
 using Torrozo.Core.RT.SCCore;
 using MECF.Framework.Common.Equipment;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
@@ -32,6 +36,46 @@
         /// </summary>
         private PerformanceCounter CpuOccupied = null;
 
+        /// <summary>
+        /// One reading of a process, kept until the next tick so that the two can be compared.
+        /// </summary>
+        private class ProcessSample
+        {
+            /// <summary>
+            /// Id and StartTime together identify one run of a process; the id alone may be reused
+            /// by the system after the process has ended.
+            /// </summary>
+            public int Id;
+            public DateTime StartTime;
+
+            /// <summary>
+            /// Total processor time used by the process since it started.
+            /// </summary>
+            public TimeSpan ProcessorTime;
+
+            /// <summary>
+            /// Paged memory size in bytes.
+            /// </summary>
+            public long PagedMemory;
+            public int HandleCount;
+
+            /// <summary>
+            /// Value of sampleClock when the reading was made.
+            /// </summary>
+            public TimeSpan TakenAt;
+        }
+
+        /// <summary>
+        /// Latest reading per process name; interval_use replaces the entry on each call.
+        /// </summary>
+        private readonly Dictionary<string, ProcessSample> lastSamples = new Dictionary<string, ProcessSample>();
+
+        /// <summary>
+        /// Measures the time between readings; unlike the system time it is not affected when the
+        /// clock of the machine is adjusted.
+        /// </summary>
+        private readonly Stopwatch sampleClock = Stopwatch.StartNew();
+
         const int KbDiv = 1024;//1Kb为1024Byte
         /// <summary>
         /// Byte divisors for MB and GB: 1048576 is 1024 squared and 1073741824 is 1024 cubed.
@@ -57,7 +101,7 @@
         #region 设置 显示 "Process XXX variable information"
         /// <summary>
         /// Label prefixes for the fields of a process line; the constructor assigns the text, and
-        /// process_use joins each label to its value with a colon.
+        /// process_use and interval_use join each label to its value with a colon.
         /// </summary>
         String Response = String.Empty;
         String MainWindowHandle = String.Empty;
@@ -80,6 +124,10 @@
         String Occupytime = String.Empty;
         String PrivilegeOccupancytime = String.Empty;
         String Useroccupiedtime = String.Empty;
+        String Sampleinterval = String.Empty;
+        String Processcpurate = String.Empty;
+        String Pagingmemorychange = String.Empty;
+        String Handleschange = String.Empty;
         #endregion
 
         public ResourceMonitor()
@@ -105,6 +153,10 @@
             Occupytime 						 = "Occupy time ";//占用时间
             PrivilegeOccupancytime 			 = "Privilege Occupancy time ";//特权占用时间
             Useroccupiedtime 				 = "User occupied time ";//用户占用时间
+            Sampleinterval 					 = "Sample interval ";//采样间隔
+            Processcpurate 					 = "Process CPU usage rate ";//进程CPU占用率
+            Pagingmemorychange 				 = "Paging memory change ";//分页内存变化
+            Handleschange 					 = "Handles change ";//句柄数量变化
         }
         ~ResourceMonitor()
         {
@@ -191,7 +243,9 @@
 
                     + Occupytime + ":" + pro.TotalProcessorTime.ToString() + "\t"
                     + PrivilegeOccupancytime + ":" + pro.PrivilegedProcessorTime.ToString() + "\t"
-                    + Useroccupiedtime + ":" + pro.UserProcessorTime.ToString() + "\r\n";
+                    + Useroccupiedtime + ":" + pro.UserProcessorTime.ToString()
+                    // Empty on a first reading, otherwise starts with its own tab.
+                    + interval_use(processname, pro) + "\r\n";
 
 
 
@@ -206,6 +260,51 @@
                 }
             }
             return sum;
+        }
+
+        //计算进程自上次采样以来的变化
+        private string interval_use(string processname, Process current)
+        {
+            ProcessSample now = new ProcessSample
+            {
+                Id = current.Id,
+                StartTime = current.StartTime,
+                PagedMemory = current.PagedMemorySize64,
+                HandleCount = current.HandleCount,
+                ProcessorTime = current.TotalProcessorTime,
+                TakenAt = sampleClock.Elapsed
+            };
+
+            ProcessSample last;
+            bool found = lastSamples.TryGetValue(processname, out last);
+            // Stored in every case, so a restarted process becomes the baseline for the next tick.
+            lastSamples[processname] = now;
+
+            // Readings of two different runs have nothing in common: the processor time starts
+            // again from zero, and the difference could even be negative.
+            if (!found || last.Id != now.Id || last.StartTime != now.StartTime)
+            {
+                return "";
+            }
+
+            TimeSpan interval = now.TakenAt - last.TakenAt;
+            TimeSpan cpuUsed = now.ProcessorTime - last.ProcessorTime;
+
+            // Divided by the number of processors so that 100% means the whole machine, as in
+            // cpu_use; for example 240 s used within 300 s on 8 processors gives 10.00%.
+            double cpuRate = cpuUsed.TotalMilliseconds / interval.TotalMilliseconds / Environment.ProcessorCount * 100;
+
+            // Kept as a fraction of a MB, because slow growth would be truncated to 0 by an
+            // integer division.
+            double memoryChange = (now.PagedMemory - last.PagedMemory) / (double)MbDiv;
+            int handleChange = now.HandleCount - last.HandleCount;
+
+            // The three-part formats write an explicit plus or minus sign, and none for zero.
+            return "\t"
+                + Sampleinterval + ":" + string.Format("{0:F0}s\t", interval.TotalSeconds)
+                + Processcpurate + ":" + string.Format("{0:F2}%\t", cpuRate)
+                + Pagingmemorychange + ":" + string.Format("{0:+0.00;-0.00;0.00}MB\t", memoryChange)
+                + Handleschange + ":" + string.Format("{0:+0;-0;0}", handleChange);
         }
 
         //计算CPU占用率
